Commands derived from the attached-by test case open command cannot choose whether the test case dialog is read-only; it is always forced to be. Let a derived command decide this per attached test case, for both ways of building the dialog. The command itself must keep opening read-only.

The dialog model is prepared in two places: once for Execute and once in QueryViewModelToProceed. Each one queries a TestCaseDialogModel by contextViewModel.TestCaseId and then assigns the literal true to IsReadOnly. Because the mode is a constant written twice, a derived command that wants an editable dialog has nothing to hook into. It has to override each path and repeat the assignment, and if it covers only one path, the two paths disagree about the mode.

I want one decision point that both places consult, so I add a protected virtual method that returns true and assign its result to IsReadOnly. A settable flag on the command would also work, but it would apply to every row alike and could change between calls. A method that receives the AttachedByTestCaseViewModel lets a derived command decide from the test case at hand. Keeping it protected means code that merely runs the command gets no new switch.

For this command nothing changes: a context whose TestCaseId refers to a test case gets IsReadOnly true on both paths, before and after. For a derived command that answers false for that same context, the present lines still give true on both paths, while the new lines give false on both. In QueryViewModelToProceed the question is asked inside the existing try, so an override that throws still reaches the finally block.

The order needs care. The present comment says IsReadOnly is set before Execute checks or shows the model, and I keep that. If the query hands back a model that is already open, which is probably possible, the answer also reaches that open dialog, so the comment on the new method says when it is asked. Tests should pin true on both paths for the plain command, false on both for a derived command that answers false, and that the override receives the same context view model that was passed in.

@@ -53,8 +53,20 @@
 			TestCaseDialogModel dialogModel = ViewModelService.QueryViewModel<TestCaseDialogModel>(contextViewModel.TestCaseId, 0, null);
 
 			// IsReadOnly is set before Execute checks or shows the model.
-			dialogModel.IsReadOnly = true;
+			dialogModel.IsReadOnly = this.IsDialogReadOnly(contextViewModel);
 			return dialogModel;
+		}
+
+		/// <summary>
+		/// Decides whether the dialog for the given context is read-only. This command always
+		/// opens read-only; a derived command can override this to allow editing.
+		/// </summary>
+		/// <remarks>
+		/// Asked each time a dialog model is built, before Execute checks for an open window.
+		/// </remarks>
+		protected virtual bool IsDialogReadOnly(AttachedByTestCaseViewModel contextViewModel)
+		{
+			return true;
 		}
 
 		public override TestCaseDialogModel QueryViewModelToProceed(AttachedByTestCaseViewModel contextViewModel)
@@ -69,7 +81,8 @@
 				{
 					TestCaseDialogModel dialogModel = ViewModelService.QueryViewModel<TestCaseDialogModel>(contextViewModel.TestCaseId, 0, null);
 
-					dialogModel.IsReadOnly = true;
+					// The same decision as for Execute, so that both ways open in the same mode.
+					dialogModel.IsReadOnly = this.IsDialogReadOnly(contextViewModel);
 					result = dialogModel;
 				}
 				finally
